Reading a property by position is written out twice, once for external properties and once for internal ones, with the same defaults and the same attribute handling. A correction to one can easily miss the other, and the two would then report properties differently. Indexed reading should follow one set of rules for both kinds. Signatures, results and the defaults for missing entries must stay as they are.

GetValuesAt and GetInternalPropertyAt do the same job on two different node lists. Each one sets the name and value outputs to String.Empty and the type to VALUE_TYPE.STRING, fetches its list, checks it for null, indexes it with PropertyAt and checks the node for null. In GetInternalPropertyAt the name, value and value-type attributes are then read, each only if present, and the external method follows the same steps. The only real difference is which list is fetched: GetExternalPropertyNodes in one case, GetInternalProperyNodes in the other. Nothing ties the two copies together, so a change to how a missing attribute is treated has to be made twice by hand.

I want each public entry point to do only what is specific to it, which is selecting its list, and to hand the list and index to one private method, ReadPropertyNodeAt. That method owns the defaults, the null checks and the attribute reading. I considered a single indexed reader with an isExternal flag, in the manner of AddProperty, but the tree node class calls both existing methods by name, so they have to remain anyway and the flag would only move the branch. Passing the list is simpler, and because the reader touches no instance state it can be static.

The defaults have to move together with the reading. All three out parameters must be assigned on every path, and a null list must still give the empty result, not an exception. ReadPropertyNodeAt therefore assigns them first and tests the list afterwards, so neither caller needs a guard of its own. The lists are still fetched anew on each call, and the order of the attribute checks is unchanged.

Take an internal property at index 0 with name "Density", value "7.8" and no value-type attribute. Today GetInternalPropertyAt sets the defaults, finds the node, fills in the name and value and leaves the type alone, giving "Density", "7.8" and STRING. Through the shared reader it gives the same three results. With three properties and index 3, the list yields a null node, so both now and afterwards the outputs are an empty name, an empty value and STRING. The external method gives that same empty result when its list is null.

A test should pin the two methods against each other: put the same property in the internal and the external section and check that both return equal name, value and type. It should also cover a node without a value-type attribute, an index one past the end, and an item with no external holder, since those are the cases where the defaults matter. No caller has to change, because both signatures stay the same, including the internal access on GetInternalPropertyAt. The existing summaries on the two methods also remain true, as the outcomes they describe are the same.

@@ -303,16 +303,25 @@
         /// </summary>
         public void GetValuesAt(int PropertyAt, out string PropertyNames_out, out string PropertyValue_out, out UnifiedInterop.VALUE_TYPE PropertyValuesType_out)
         {
+            XmlNodeList extPropNodes = null;
+            GetExternalPropertyNodes(ref extPropNodes);
+
+            ReadPropertyNodeAt(extPropNodes, PropertyAt, out PropertyNames_out, out PropertyValue_out, out PropertyValuesType_out);
+        }
+
+        /// <summary>
+        /// Shared by GetValuesAt and GetInternalPropertyAt, which differ only in the list they
+        /// select. A null list, a missing node or a missing attribute leaves the matching defaults.
+        /// </summary>
+        private static void ReadPropertyNodeAt(XmlNodeList propNodes, int PropertyAt, out string PropertyNames_out, out string PropertyValue_out, out UnifiedInterop.VALUE_TYPE PropertyValuesType_out)
+        {
             PropertyNames_out = String.Empty;
             PropertyValue_out = String.Empty;
             PropertyValuesType_out = UnifiedInterop.VALUE_TYPE.STRING;
 
-            XmlNodeList extPropNodes = null;
-            GetExternalPropertyNodes(ref extPropNodes);
-
-            if (extPropNodes != null)
-            {
-                XmlNode propNode = extPropNodes[PropertyAt];
+            if (propNodes != null)
+            {
+                XmlNode propNode = propNodes[PropertyAt];
 
                 if (propNode != null)
                 {
@@ -606,31 +615,10 @@
         /// </summary>
         internal void GetInternalPropertyAt(int PropertyAt, out string PropertyNames_out, out string PropertyValue_out, out UnifiedInterop.VALUE_TYPE PropertyValuesType_out)
         {
-            PropertyNames_out = String.Empty;
-            PropertyValue_out = String.Empty;
-            PropertyValuesType_out = UnifiedInterop.VALUE_TYPE.STRING;
             XmlNodeList intPropNodes = null;
-
             GetInternalProperyNodes(ref intPropNodes);
 
-            if (intPropNodes != null)
-            {
-                XmlNode propNode = intPropNodes[PropertyAt];
-
-                if (propNode != null)
-                {
-                    XmlAttributeCollection propAttribs = propNode.Attributes;
-
-                    if (propAttribs[XMLUtil.ATTRIB_NAME] != null)
-                        PropertyNames_out = propAttribs[XMLUtil.ATTRIB_NAME].Value;
-
-                    if (propAttribs[XMLUtil.ATTRIB_VALUE] != null)
-                        PropertyValue_out = propAttribs[XMLUtil.ATTRIB_VALUE].Value;
-
-                    if (propAttribs[XMLUtil.ATTRIB_VALUE_TYPE] != null)
-                        PropertyValuesType_out = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueType(propAttribs[XMLUtil.ATTRIB_VALUE_TYPE].Value);
-                }
-            }
+            ReadPropertyNodeAt(intPropNodes, PropertyAt, out PropertyNames_out, out PropertyValue_out, out PropertyValuesType_out);
         }
 
     }
